The item info dialog shows a food item's name and description but never says how much energy eating it restores. Players have to eat an item to find out, and the amounts exist only as numbers buried in the eat-button handling. The refund of overflow energy as smaller food also relies on its own hard-coded 3 and 1. Food items should show their energy gain in the dialog, for example "+5 energy" under the description. That figure must always match what eating actually gives and what the refund uses. Non-food items, and food ids without an energy value, should look as they do today.

Today `Set` fills the name and description from `Langs` and picks the eat or sell panel based on whether the id contains "food". The energy each food gives is known only inside the `btn_eat` case. That case has a local `switch` that sets `add_energy` to 1, 3 or 5 for `bag_item_food_1`, `_2` and `_3`, and leaves it at 0 for any other id. So the dialog has no way to show the number. It is computed only at the moment the player commits to eating.

The refund code has the same problem in a quieter form. It splits `extra_energy` into `bag_item_food_2` pieces with `/ 3` and into `bag_item_food_1` pieces with the remainder. Those are the same energy values, written again as bare literals. If someone changes the table in one place, the dialog text, the eaten amount and the refund can disagree.

I want one lookup from item id to energy, and I will use it in all three places. A small private method, `GetFoodEnergy`, holds the `switch` that is now inline. It returns the value for the three known foods and 0 for everything else. The eat case becomes `int add_energy = GetFoodEnergy(id);`, which gives exactly the values it gives now, including 0 for an unlisted food. The existing comment about unlisted ids still holds. I considered a static dictionary, but a `switch` returning ints matches how the file already writes this logic, and it needs no new import.

In `Set`, after the description is assigned, I look up the energy for `id`. If it is above 0, I append a new line of the form "+N " followed by `Langs.Instance.GetWord("energy")`. I use `GetWord` in the same way the file already does for the name and description. A translation entry for "energy" probably has to exist, or be added, in the language tables. Non-food items always get 0 because the lookup lists only food ids, so their description stays unchanged. An unlisted food id also gets 0, so it shows no misleading "+0". The tk2d text mesh probably needs enough character capacity and wrapping for one extra short line. That is worth checking in the scene.

For the refund, I read the food_2 and food_1 values from the same lookup. The food_2 count becomes `extra_energy / food_2_energy`. The food_1 count becomes `(extra_energy - bag_item_food_2_count * food_2_energy) / food_1_energy`. With the current values of 3 and 1, this is arithmetically identical to today's code. The division by `food_1_energy` only matters if that value ever changes. Neither value is 0, so there is no divide-by-zero risk with the current table.

Some worked examples. Opening the dialog for `bag_item_food_3` today shows only its localized description. With the new lines it shows that description, then "+5 " and the localized energy word. Eating it at energy 8 of max 10 gives `add_energy` 5 and `extra_energy` 3 both before and after the change. That yields `bag_item_food_2_count` 1 and `bag_item_food_1_count` 0. With an extra of 5, both versions give one food_2 and two food_1, matching the existing comment, so that comment stays accurate. A non-food id such as a sword gets 0 from the lookup, so its description and its sell panel are unchanged.

The sell path is untouched. The confirmation dialog still receives `conf_sell_item` and the id through its static fields. The test step that presses `btn_sell` on this dialog keeps its behaviour. The other caller shows the dialog and calls `Set(id)`, and it also keeps working, since `Set` keeps its signature and only its description text grows for food.

A test should check that `Set` with each of the three food ids produces a description ending in the matching +1, +3 or +5 line, and that a non-food id leaves the description exactly equal to its `_desc` word. It should also eat food_3 at energy 8 of 10 and assert one extra food_2 and no extra food_1, so that the shared lookup cannot quietly change the refund.

@@ -30,6 +30,11 @@
 		txt_name.text = Langs.Instance.GetWord(id);
 		txt_desc.text = Langs.Instance.GetWord(id + "_desc");
 
+		// Food shows how much energy one item restores; other items show nothing extra.
+		int food_energy = GetFoodEnergy(id);
+		if(food_energy > 0)
+			txt_desc.text += "\n+" + food_energy + " " + Langs.Instance.GetWord("energy");
+
 		core_sell.SetActive(false);
 		core_sell_eat.SetActive(false);
 
@@ -37,6 +42,24 @@
 			core_sell_eat.SetActive(true);
 		else
 			core_sell.SetActive(true);
+	}
+
+	/// <summary>
+	/// Energy restored by eating one item with the given id. Unlisted ids, including non-food
+	/// items, give 0.
+	/// </summary>
+	private int GetFoodEnergy(string item_id)
+	{
+		switch(item_id)
+		{
+		case "bag_item_food_1":
+			return 1;
+		case "bag_item_food_2":
+			return 3;
+		case "bag_item_food_3":
+			return 5;
+		}
+		return 0;
 	}
 
 	public override void ButtonPressByName (string btn_name)
@@ -53,19 +76,7 @@
 				if(id.IndexOf("food") >= 0)
 				{
 					// An unlisted food id adds zero energy but still removes the item.
-					int add_energy = 0;
-					switch(id)
-					{
-					case "bag_item_food_1":
-						add_energy = 1;
-						break;
-					case "bag_item_food_2":
-						add_energy = 3;
-						break;
-					case "bag_item_food_3":
-						add_energy = 5;
-						break;
-					}
+					int add_energy = GetFoodEnergy(id);
 					int extra_energy = 0;
 					// Energy past max is refunded as food items. With energy 8 of 10 and food_3
 					// (+5), the extra is 3, which gives one food_2. An extra of 5 gives one food_2
@@ -82,8 +93,10 @@
 					SoundManager.Instance.PlaySound("eat_apple");
 					if(extra_energy > 0)
 					{
-						int bag_item_food_2_count = extra_energy / 3;
-						int bag_item_food_1_count = extra_energy - bag_item_food_2_count * 3;
+						int food_2_energy = GetFoodEnergy("bag_item_food_2");
+						int food_1_energy = GetFoodEnergy("bag_item_food_1");
+						int bag_item_food_2_count = extra_energy / food_2_energy;
+						int bag_item_food_1_count = (extra_energy - bag_item_food_2_count * food_2_energy) / food_1_energy;
 						if(bag_item_food_2_count > 0)
 							Saver.Instance.vars.ChangeBagItem("bag_item_food_2", bag_item_food_2_count);
 						if(bag_item_food_1_count > 0)
